The address database only picks up variables that the linker MAP names on a two-column line of address and symbol. An output variable with static linkage has no such line. It appears only through its own data section, such as `.bss.ldAB3Out1`, followed by address, size and object file, sometimes wrapped onto a second line. These variables are silently left out, so they have no address to watch. Please have them found as well. Sections the linker discarded must not supply addresses, and a static found at several addresses should be left out rather than guessed. Existing results and the database format must stay the same.

`CreateDBFile` builds a `symbols` dictionary from the MAP lines and then writes a `Var` element for each name in `outAllocs` that the dictionary contains. The only lines that reach the dictionary are those which split into exactly two parts, where the first part starts with `0x`. Everything else in the MAP is ignored, and any name that ends up without an entry is dropped without a word.

That rule fits how a GNU-style linker lists global symbols: an address, then the name. It does not fit static variables. The linker prints no symbol line for them, but when each variable is placed in its own data section, the MAP still lists that section with its address, size and object file. The section name carries the variable name after a prefix such as `.bss.` or `.data.`, so the information is there and is simply not read.

Take the line `.bss.ldAB3Out1  0x20000020  0x4  scheme.o`. It splits into four parts, so the present length check rejects it, and `ldAB3Out1` never reaches the database. Under the new lines, the second and third parts are non-zero hex numbers, the first part starts with `.bss.`, and the rest of it is the name. `GetAddress("ldAB3Out1")` then returns `0x20000020`, and that text goes into the `Address` attribute exactly as the MAP spells it.

The second layout is the wrapped one. When a section name is too long for its column, the linker prints it alone and puts the address, size and file on the next line. For `.bss.ldAB12Out10` followed by `0x20000024  0x4  scheme.o`, the present code sees one part and then three parts, and rejects both lines. I remember a line that consists of a single part, and if the next line starts with a hex number and has more than two parts, I put the remembered name in front of it. From there on, both layouts follow the same path.

The remembered name lives for one line only, because it is reassigned on every pass through the loop. A blank line or an unrelated line in between therefore clears it, and a stale name cannot attach itself to an address further down. A single word that is not a data section may be remembered too, but this does no harm, because the prefix check rejects it later.

I considered loosening the existing condition, for example by accepting any line that contains an address and taking the neighbouring word as the name. That would pull sizes and file names into the dictionary and could overwrite good symbol entries. Keeping the two-part rule as it is and giving section lines their own rule is safer, because every name that resolves today still resolves from the same line to the same address.

The two sources also need a fixed precedence. A global that has its own section appears twice, once as a section and once as a symbol, and a static in another object file may share its name. I keep the two sources in separate dictionaries, `_bySymbol` and `_bySection`, and ask the symbol lines first. Merging them into one dictionary would make the result depend on which line comes last, and that could change addresses that are correct today.

Discarded sections are the main trap. When the linker removes unused sections, it lists them in the same layout but at address zero, typically near the top of the MAP. Without a check, `.bss.ldAB1Out1  0x00000000  0x4  scheme.o` would give a variable that does not exist in the image an address of zero. `IsNonZeroHex` filters these lines out, and it also drops sections of size zero, which hold no variable. The cost is that a static which really lives at address zero is not found. I accept that, because the MAP line alone does not tell the two cases apart.

Static names may also repeat. Two object files can each have their own `ldAB1Out1`, and the MAP then holds two sections with that name at different addresses. Nothing in `outAllocs` says which file is meant, since it holds only variable names per scheme index. Picking the last one would show a plausible but possibly wrong value in a watch window, which is worse than showing none. `AddSection` therefore stores null once it meets a second address, and `GetAddress` returns null for that name. A third occurrence cannot revive it, because any address differs from the stored null.

This caution applies to sections only. Symbol lines keep their present behaviour, in which a later line for the same name replaces the earlier one. The section names are matched against a short list: `.bss.`, `.data.`, `.sbss.` and `.sdata.`, where the last two are the small-data variants that some targets use. I leave out code and constant sections, since an output variable is written at run time and so does not belong there. The trailing dot matters, because the plain `.bss` output section must not be taken for a variable.

The parsing now carries state across lines and has two lookup tables, so I move it out of `CreateDBFile` into a private nested class, `MapSymbols`. `CreateDBFile` goes back to describing the XML, and its loop asks for an address once per name and skips the name when there is none. This replaces the `ContainsKey` filter and the later index into the dictionary, and the order of the names within a scheme stays the same.

The stored file does not change in shape. It uses the same `Scheme` and `Var` elements with the same attributes, and there are simply more `Var` entries when the MAP holds statics. The signature of `CreateDBFile` stays as it is, so the build step that passes `mapLines` and `OutAllocs` needs no change. The watch window gets its addresses through `GetAddress` on the loaded data, so it benefits from the extra entries without being touched.

The comments have to follow. The comment at the top of the file describes the MAP as holding only the two-column form, so it should mention the section form as well. The summary of `CreateDBFile` says that variables the MAP does not hold are left out, which stays true but is no longer the whole rule, so it should also name the ambiguous statics.

A test should feed in both section layouts and expect the exact address text back. It should also check that a section at `0x00000000` gives nothing, that two sections with the same name at different addresses give nothing, and that a symbol line wins over a section with the same name. The existing checks expect `0x20000010` for `ldAB1Out1` and null for a variable that is missing from the MAP. Their input probably uses only two-column lines, and in that case they hold unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps the name -> address database of a compiled scheme file. After a build, CreateDBFile looks
- * up every output variable of every scheme in the linker MAP lines ("0x20001000  ldAB3Out1") and
- * writes the found addresses next to the scheme file, "motor.adcs" -> "motor.adcsdb". ReadDBFile
+ * up every output variable of every scheme in the linker MAP lines and writes the found addresses
+ * next to the scheme file, "motor.adcs" -> "motor.adcsdb". The MAP names a global on a line of its
+ * own ("0x20001000  ldAB3Out1"); a static shows up only as the data section that holds it
+ * (".bss.ldAB3Out1  0x20001000  0x4  scheme.o"). Both forms are looked up. ReadDBFile
  * loads that file back; the watch windows and the output statuses read addresses from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -41,18 +44,18 @@
         private const string XmlVarTag = "Var";
 
         /// <summary>
+        /// What precedes the variable name in the name of a section that holds a single variable.
+        /// </summary>
+        private static readonly string[] DataSectionPrefixes = { ".bss.", ".data.", ".sbss.", ".sdata." };
+
+        /// <summary>
         /// Writes dcsFile + "db" with the MAP address of each variable in outAllocs (scheme index
-        /// -> variable names). Variables the MAP does not hold are left out.
+        /// -> variable names). Variables the MAP does not hold are left out, and so are statics
+        /// that it holds at more than one address.
         /// </summary>
         internal static void CreateDBFile(string dcsFile, string[] mapLines, Dictionary<int, List<string>> outAllocs)
         {
-            var symbols = new Dictionary<string, string>();
-            foreach (string line in mapLines)
-            {
-                var parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && parts[0].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    symbols[parts[1]] = parts[0];
-            }
+            var symbols = new MapSymbols(mapLines);
 
             var doc = new XmlDocument();
             var root = doc.CreateElement(XmlRootTag);
@@ -61,16 +64,87 @@
             {
                 var schemeEl = doc.CreateElement(XmlSchemeTag);
                 schemeEl.SetAttribute("Idx", scheme.Key.ToString());
-                foreach (string name in scheme.Value.Where(symbols.ContainsKey))
-                {
+                foreach (string name in scheme.Value)
+                {
+                    string address = symbols.GetAddress(name);
+                    if (address == null)
+                        continue;
+
                     var varEl = doc.CreateElement(XmlVarTag);
                     varEl.SetAttribute("Name", name);
-                    varEl.SetAttribute("Address", symbols[name]);
+                    varEl.SetAttribute("Address", address);
                     schemeEl.AppendChild(varEl);
                 }
                 root.AppendChild(schemeEl);
             }
             doc.Save(dcsFile + "db");
+        }
+
+        /// <summary>
+        /// The variable addresses found in the lines of a linker MAP.
+        /// </summary>
+        private class MapSymbols
+        {
+            private readonly Dictionary<string, string> _bySymbol = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The address is null when sections of the same name lie at different addresses.
+            /// </summary>
+            private readonly Dictionary<string, string> _bySection = new Dictionary<string, string>();
+
+            public MapSymbols(string[] mapLines)
+            {
+                string loneName = null;
+                foreach (string line in mapLines)
+                {
+                    var parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 2 && IsHex(parts[0]))
+                        _bySymbol[parts[1]] = parts[0];
+
+                    // A long section name stands alone; its address, size and file follow on the next line
+                    if (loneName != null && parts.Length > 2 && IsHex(parts[0]))
+                        parts = new[] { loneName }.Concat(parts).ToArray();
+                    loneName = parts.Length == 1 ? parts[0] : null;
+
+                    // Discarded sections are listed at address 0
+                    if (parts.Length > 3 && IsNonZeroHex(parts[1]) && IsNonZeroHex(parts[2]))
+                        AddSection(parts[0], parts[1]);
+                }
+            }
+
+            /// <summary>
+            /// Null when the variable is not in the MAP or its address is ambiguous. A symbol line
+            /// goes before a section of the same name.
+            /// </summary>
+            public string GetAddress(string name)
+            {
+                if (_bySymbol.TryGetValue(name, out string address))
+                    return address;
+                return _bySection.TryGetValue(name, out address) ? address : null;
+            }
+
+            private void AddSection(string section, string address)
+            {
+                string prefix = DataSectionPrefixes.FirstOrDefault(p => section.StartsWith(p, StringComparison.Ordinal));
+                if (prefix == null)
+                    return;
+
+                string name = section.Substring(prefix.Length);
+                bool isAmbiguous = _bySection.TryGetValue(name, out string known) && known != address;
+                _bySection[name] = isAmbiguous ? null : address;
+            }
+
+            private static bool IsHex(string text)
+            {
+                return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsNonZeroHex(string text)
+            {
+                return IsHex(text)
+                    && ulong.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong value)
+                    && value != 0;
+            }
         }
 
         /// <summary>
